Calls that change a client on the API key resolver can currently be carried out twice. When the first replica is slow or drops the connection, the same create, patch, archive, restore or delete goes to another replica, although the first may already have applied it. That can leave a duplicate client, overwrite a newer patch, or report failure for a delete that worked. Each change should be attempted at most once per call, with the whole timeout available to it. A failed attempt should come back to the caller, without automatic failover. Reads should keep behaving as they do.

Every call here that changes a client goes out with a Sequential2 strategy: creation, the client, claims and attributes patches, the two OIDC patches, archive, restore and delete. In Vostok's cluster client a sequential strategy sends the request to one replica and, if the response is not acceptable, moves on to the next. The 2 means the time budget is split so that the first attempt gets about half of it. That suits requests which can be repeated freely, and these cannot.

The cause is that a failed attempt is not the same as a change that did not happen. A timeout or a broken connection only tells the client that no answer arrived. The service may have finished the work, or may finish it a moment later. Sequential2 treats that unknown outcome as permission to send the same change again, and the caller receives one OperationResult with no hint that two requests went out.

Creation shows it most clearly. Say CreateAsync is called with a timeout of ten seconds and the first replica needs six to store the client. Today the first attempt is given up at about five seconds and the request goes to a second replica. If that one answers quickly, the caller gets a CreatedClientResponse for the second client while the first replica completes its own. The typed response suggests that the service assigns the identity of the new client, so the two probably do not collide. With a single attempt the same call waits the full ten seconds if needed, gets its answer at six, and one client exists.

The other changes suffer in quieter ways. A patch that is repeated late can land on top of a newer patch from someone else. A delete that worked but whose answer was lost is repeated against a client that is already gone, and the service probably answers with an error, so a successful delete looks like a failure. Archive and restore have the same shape. I therefore treat all nine calls alike and do not single out creation, because a rule with exceptions would need a guarantee about repeating each operation that nothing here offers.

The tool for this is in the library already used here. The OIDC patches name Vostok's Strategy class directly, and that class also has SingleReplica, which sends to the first replica only and gives it all the remaining time. I put it behind one private static field, ChangeStrategy, typed as IRequestStrategy, so the reason is written down once and the nine calls cannot drift apart again. The OIDC patches already hand a Vostok strategy to the untyped SendAsync. The typed one that creation uses probably takes the same parameter type, which the compiler will settle.

I considered keeping the second attempt and making it harmless, for instance with a key that lets the service recognise a repeat. That would need support on the server and a different request, which is a protocol change and out of reach for this class. Raising the timeout does not help either, since a split budget only moves the point at which the first attempt is abandoned, and a dropped connection triggers the repeat regardless of time.

The price is failover. If the chosen replica refuses the connection outright, nothing has been applied, and today the next replica would serve the change. With one attempt the caller gets the failure instead. I accept that, because the strategy is a blanket choice made before the outcome is known, and a caller who sees the failure can look up the client and decide whether to repeat. When a replica needs twelve seconds against the same ten second timeout, the call fails before and after, but at most one copy of the change is in flight instead of two.

Reads stay as they are. GetAsync and the search next to DeleteAsync use Forking2, and asking two replicas for the same data changes nothing on the service. Method signatures do not move, so ManagementClient, which hands this class out as IClientsClient through its Clients property, needs no change. The opening comment that says changes use Sequential2 becomes false and has to be rewritten, and the remark about the OIDC patches naming their strategy differently loses its subject and goes.

A test should give the client a cluster of two replicas where the first never answers, call each of the nine changing methods, and check that the second replica receives nothing and that the result is a failure. A second case should let the only contacted replica answer after more than half of the timeout and expect success. A third should keep GetAsync reaching the second replica when the first is silent. It still has to be checked that the configurable cluster setup adds no retry policy of its own, since that would repeat requests above the strategy.

@@ -2,7 +2,9 @@
  * Manages clients on the API key resolver service. Each method turns its request into a service
  * request through ClientsRequestFactory and sends it through one shared
  * ClusterClientRequestSender, passing the log and an optional timeout. Calls that change a client
- * use Sequential2. Fetching a single client and the searches use Forking2.
+ * are sent to one replica once, because an attempt that got no answer may still have been applied.
+ * A failed change is returned to the caller, who decides whether to repeat it. Fetching a single
+ * client and the searches are safe to repeat and use Forking2.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     internal class ClientsClient : IClientsClient
     {
+        /// <summary>
+        /// Strategy for every call that changes a client. The request goes to a single replica with
+        /// the whole time budget and is not passed on to another one. After a timeout or a broken
+        /// connection it is unknown whether the change was applied, so sending it again could
+        /// apply it twice.
+        /// </summary>
+        private static readonly Vostok.Clusterclient.Core.Strategies.IRequestStrategy ChangeStrategy
+            = Vostok.Clusterclient.Core.Strategies.Strategy.SingleReplica;
+
         private readonly ILog log;
         private readonly ClientsRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
@@ -35,44 +46,47 @@
         /// <summary>
         /// Among the calls that change a client, only creation returns a typed payload. Patches,
         /// archive, restore and delete return a bare OperationResult.
+        /// A failed creation may still have left a client on the service. Repeating it here could
+        /// leave a second one, so the caller should look the client up before trying again.
         /// </summary>
         public Task<OperationResult<CreatedClientResponse>> CreateAsync(CreateClientRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync<CreatedClientResponse>(factory.CreateRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<CreatedClientResponse>(factory.CreateRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult> PatchClientAsync(PatchClientRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.PatchRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult> PatchClaimsAsync(PatchClientClaimsRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.PatchClaimsRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchClaimsRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult> PatchAttributesAsync(PatchClientAttributesRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.PatchAttributesRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchAttributesRequest(request), ChangeStrategy, log, timeout);
 
-        /// <summary>
-        /// These two name Vostok's Strategy.Sequential2 directly instead of going through
-        /// RequestStrategy as the other methods do.
-        /// </summary>
         public Task<OperationResult> PatchOidcSettingsAsync(PatchClientOidcSettingsRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.PatchOidcSettingsRequest(request), Vostok.Clusterclient.Core.Strategies.Strategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchOidcSettingsRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult> PatchOidcScopesAsync(PatchClientOidcScopesRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.PatchOidcScopesRequest(request), Vostok.Clusterclient.Core.Strategies.Strategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.PatchOidcScopesRequest(request), ChangeStrategy, log, timeout);
 
         /// <summary>
         /// Archive, restore and delete each take their own request type and map to separate factory
-        /// methods, so they are distinct service calls.
+        /// methods, so they are distinct service calls. Each is sent once, so the result describes
+        /// the only attempt made.
         /// </summary>
         public Task<OperationResult> ArchiveAsync(ArchiveClientRequest request, TimeSpan? timeout = default) 
-            => sender.SendAsync(factory.ArchiveRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.ArchiveRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult> RestoreAsync(RestoreClientRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync(factory.RestoreRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.RestoreRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult<ClientDto>> GetAsync(Guid clientId, TimeSpan? timeout = default)
             => sender.SendAsync<ClientDto>(factory.GetRequest(clientId), RequestStrategy.Forking2, log, timeout);
 
+        /// <summary>
+        /// Sent once, like the other changes. A repeat after a delete that did go through would
+        /// report on a client that is already gone.
+        /// </summary>
         public Task<OperationResult> DeleteAsync(DeleteClientRequest request, TimeSpan? timeout = default)
-            => sender.SendAsync(factory.DeleteRequest(request), RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync(factory.DeleteRequest(request), ChangeStrategy, log, timeout);
 
         public Task<OperationResult<SearchResponse<ClientDto>>> SearchAsync(SearchClientsRequest request, TimeSpan? timeout = default)
             => sender.SendAsync<SearchResponse<ClientDto>>(factory.SearchRequest(request), RequestStrategy.Forking2, log, timeout);
